The sprite cache debug panel always lists every cached sprite, so with many sheets loaded it is hard to find the entries of one tpsheet or one sprite. The only help is sorting, and scrolling a long list is slow. I would like an optional text field on the panel that narrows the list to entries whose tpsheet or sprite name contains the typed text, ignoring case. It should apply as soon as editing ends, and to the log output too. The count line should still show the full cache totals and also say how many entries match. Scenes without the field should behave exactly as today.

Right now `SortList` reads `SpriteLoader.CachedSpriteInfo.Values` directly. It writes the cache count and the number of distinct tpsheets into `InfoNumText`, then returns the whole collection in the chosen order. `CreateView` builds one cell per returned entry, and the log button writes whatever `SortList` returns. Nothing narrows the set, so the only way to find one sheet's sprites is to sort by tpsheet name and scroll.

The natural place to narrow the set is `SortList` itself. The view and the log both go through it, so one filter step there covers both. I apply `Where(MatchesFilter)` to the live values before the sort switch. `Where` keeps the source order, so `Oridinal` still means the dictionary's own order, just with gaps. The other sort cases then work on the filtered list unchanged, because a `List<SpriteInfo>` supports the same `OrderBy`, `OrderByDescending` and `ToArray` calls the switch already makes. The fallback `list.ToArray()` also returns the filtered set.

The input comes from a new optional `InputField` serialized field. It must be optional because existing scenes have no such field wired up. Dereferencing a missing one in `Start` would throw before the dropdown options get built, so the subscription is only made when the field is assigned. With no field, `filterText` stays empty, `MatchesFilter` returns true for every entry, and behaviour is the same as today.

I considered following the sort's convention, where a change is only stored and shows on the next Reload, reopen or log. For a filter that feels wrong: you type a name and expect the list to react. The sort's delayed behaviour is documented and I leave it alone. For the filter I use UniRx's `OnEndEditAsObservable`, which the file's `using UniRx;` already brings in. It stores the trimmed text and calls `CreateView` only when `isEnable.Value` is true. A hidden panel is not rebuilt behind the user's back. Its next opening rebuilds anyway and picks up the stored filter. I listen for end-of-edit rather than every keystroke, because each rebuild destroys and re-instantiates every cell, and doing that per character on a large cache would stutter.

Matching is a case-insensitive substring test, `IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0`, against the tpsheet name and the sprite's `name`. Sheet names in caches like this tend to mix case, and a debug tool should not make the user remember it. `tpsheet` is probably a string, since it is ordered and formatted as a sheet name. The helper that tests a value treats null as "no match" rather than throwing. The sprite name is only read when `SpriteImage` is not null. The existing sort by sprite name would still throw on a null sprite, but that is outside this task. Text that is all whitespace trims to empty and means no filter.

The info line needs care. It is refreshed on every `SortList` call, and its two totals describe the cache as a whole. I keep both computed from the unfiltered collection, so the text with no filter stays exactly as it is now. Only while a filter is set do I append a segment naming the filter and the matched count. Otherwise someone looking at a filtered list could mistake the visible cell count for the cache size.

For example, take a cache with three entries: two from sheet "ui_common" with sprites "btn_ok" and "btn_ng", and one from "battle" with sprite "hp_bar". Today the panel shows all three, and the text reads 【キャッシュ数】：3【Tpsheet種類】2. If the user types "UI " and ends editing with the panel open, the stored filter is "UI". Both ui_common entries match, case-insensitively, and the list rebuilds with those two. The text then reads 【キャッシュ数】：3【Tpsheet種類】2【Filter:UI】2. Typing "bar" keeps only hp_bar, matched on its sprite name. Clearing the field returns all three entries and the original text.

The log needs no separate work. `CovertString` calls `SortList` itself, so the written file follows the filter as well as the sort. The comment above the log subscription says it writes "the cache", so I reword it to say the filtered cache. The file header describes the panel's behaviour and gets a sentence about the filter. I also note next to the new `Where` that ordinal order survives filtering, since the switch comment relies on that.

Callers only set `isEnable.Value = true`, once and then again to reopen. That path is untouched apart from `SortList` now also applying an empty filter, which passes everything, so those calls get the same list and text as today. A test should pin down four things. An unassigned filter field leaves the listed entries and the info text unchanged. A filter matches on either tpsheet or sprite name regardless of case. Ordinal order of the survivors follows the cache. And ending an edit while the panel is hidden does not rebuild it until it is opened again.

@@ -2,7 +2,9 @@
  * Debug panel that lists SpriteLoader's sprite cache as cells, in an order picked from a dropdown.
  * isEnable shows or hides the panel and rebuilds the list whenever it turns on; the Reload button
  * rebuilds it and the log button writes the sorted entries to a log. A sort change only takes
- * effect on the next rebuild or log.
+ * effect on the next rebuild or log. An optional filter field narrows the list (and the log) to
+ * entries whose tpsheet or sprite name contains the typed text, ignoring case; it applies when
+ * editing ends, rebuilding the list straight away if the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         [SerializeField] private CustomDropDown sortTypeDD;
         [SerializeField] private Text InfoNumText;
         /// <summary>
+        /// Optional. Left unassigned, no filtering happens and every cached entry is listed.
+        /// </summary>
+        [SerializeField] private InputField FilterInput;
+        /// <summary>
         /// Declaration order matters: the dropdown options are built from it and
         /// SortTypeOnValueChanged maps the selected index back through it.
         /// </summary>
@@ -43,6 +49,7 @@
         }
 
         private SORT_TYPE type = SORT_TYPE.Oridinal;
+        private string filterText = string.Empty;
         public BoolReactiveProperty isEnable = new BoolReactiveProperty(false);
         void Start()
         {
@@ -64,7 +71,7 @@
                  isEnable.Value = false;
              }).AddTo(gameObject);
 
-            // Writes the cache in the current sort order; CovertString sorts again itself rather
+            // Writes the filtered cache in the current sort order; CovertString sorts again itself rather
             // than using the list passed in.
             OutputLogButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -75,6 +82,20 @@
             {
                 CreateView();
             }).AddTo(gameObject);
+
+            if (FilterInput != null)
+            {
+                // The filter is taken when editing ends; an open panel rebuilds straight away, a
+                // hidden one picks it up the next time it is shown.
+                FilterInput.OnEndEditAsObservable().Subscribe(text =>
+                {
+                    filterText = (text ?? string.Empty).Trim();
+                    if (isEnable.Value)
+                    {
+                        CreateView();
+                    }
+                }).AddTo(gameObject);
+            }
 
             sortTypeDD.ClearOptions();
             var list = new List<string>();
@@ -108,11 +129,19 @@
         {
             // Reads the cache live; a sheet loaded or freed after a rebuild shows only on the next
             // one.
-            var list = SpriteLoader.CachedSpriteInfo.Values;
-
-            var tpsheetLists = list.Select(x => x.tpsheet).Distinct();
+            var cached = SpriteLoader.CachedSpriteInfo.Values;
+            // Where keeps the dictionary's order, so Oridinal is unaffected by filtering.
+            var list = cached.Where(MatchesFilter).ToList();
+
+            var tpsheetLists = cached.Select(x => x.tpsheet).Distinct();
             // Updated on every call, so logging also refreshes the cache and sheet counts shown.
-            InfoNumText.text = "【キャッシュ数】：" + list.Count + "【Tpsheet種類】" + tpsheetLists.Count();
+            // The totals cover the whole cache; the matched count is appended only while a filter is set.
+            var info = "【キャッシュ数】：" + cached.Count + "【Tpsheet種類】" + tpsheetLists.Count();
+            if (filterText.Length > 0)
+            {
+                info += "【Filter:" + filterText + "】" + list.Count;
+            }
+            InfoNumText.text = info;
 
             // Oridinal keeps the dictionary's own order; any other value falls back to that too.
             switch (type)
@@ -138,6 +167,22 @@
             return list.ToArray();
         }
 
+        private bool MatchesFilter(SpriteInfo info)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            return ContainsFilter(info.tpsheet)
+                || (info.SpriteImage != null && ContainsFilter(info.SpriteImage.name));
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string[] CovertString(SpriteInfo[] infos)
         {
             string[] texts = SortList().Select(x => string.Format("【{0}】【{1}】【{2}】", x.tpsheet, x.SpriteImage.name,x.LoadCount)).ToArray();
